Once a user has hidden, reordered, sorted, grouped or resized the columns of the results grid, the column manager offers no way back to the layout the search source prescribes. A new search only adds fields that are missing and leaves existing columns as they are. We want it to be possible to return the grid to the source's default fields, shown in the source's order, with every other field already in the grid still available but hidden. A source without default fields must leave the grid alone. Search results and stored settings must otherwise behave as today.

The columns come from two directions today: `ApplySettings` turns each stored entry into a `ColumnViewModel`, and `EnsureColumns` fills in whatever is absent. `EnsureColumns` checks every default field with `Columns.All(c => c.FieldName != f)` and adds a shown column only when no column has that name, then does the same for the found components' parameters with hidden columns. Neither loop touches a column that already exists. That is right for a search, because the user's layout must survive it, but it also means that a default field the user has hidden or moved never returns to its original state by itself.

An example makes the gap plain. Say the source's default fields are Name, Description and Value, and the grid now holds Value sorted descending, Description hidden, Name shown, and Mass as a hidden extra parameter. Running `EnsureColumns` with that source finds all three defaults present and adds nothing, so the order stays Value, Description, Name, Mass and Description stays hidden. With the new `RestoreDefaultColumns` the same grid becomes Name, Description, Value, all shown, followed by Mass hidden, and the descending sort on Value is gone because its column is a fresh one.

I make this a separate method and do not teach `EnsureColumns` to correct existing columns. The view model calls `EnsureColumns` with its results, and stored columns are meant to win there; a flag on that call would put the two opposite intentions in one place. Restoring is an explicit request, so it gets an explicit entry point. It takes the search source as its argument, as `EnsureColumns` does. Remembering the defaults from the last search inside the manager is the other option, but the remembered list could belong to a different source by the time someone asks for a reset, and passing the source avoids that question.

The method notes the current field names, clears the collection, adds the defaults as shown and then adds the noted names as hidden. Creating fresh `ColumnViewModel` instances is simpler and safer than resetting properties one by one: I do not have to repeat in this class what an untouched width, sort order or group index looks like, and the columns start exactly as they do after a first search. Keeping the other names matters because they may come from earlier results or from stored settings, and a user who asks for the default layout should not lose fields that could be shown a moment ago.

Both methods now need the same step, adding columns for those names that have none yet, so I move it into `AddMissingColumns` with the visibility as a parameter. One detail needs care. The present loop over the defaults is lazy, so a name listed twice is caught the second time because its column exists by then. The helper evaluates its list before it adds anything, which would lose that protection, so it applies `Distinct` itself. For defaults of Name, Name, Value, both the present loop and the helper give one Name column and one Value column. The parameter names no longer need their own `Distinct`, since the helper covers them.

The edge case that matters most is a source that is missing or has no default fields. Carrying on would clear the grid and bring every column back hidden, leaving the user with an empty view. In that case the method returns before it touches the collection. I test for this with `Any`, which asks no more of the `DefaultFields` type than that it can be enumerated.

Nothing calls the new method yet; a command in the view still has to be wired to it. Saving needs no extra work on this side, because the view model takes its current settings from `GetSettings`, so a restored layout should be what gets stored next. Clearing and refilling the collection is also what bound views probably already cope with when stored settings are applied, though the grid's reaction while it is sorted or grouped is still to be checked.

A test should start from stored columns in a changed order with one default hidden, one sorted and one extra field, restore, and pin the field names, their visibility and the cleared sort order. A second should restore with a source that has no default fields and expect the columns unchanged. A third should pass defaults with a repeated name to `EnsureColumns` and expect a single column for it, since that is the behaviour the shared helper could most easily break.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The columns of a search context's results grid: made from the stored settings or the
-    /// source's default fields and the found components' parameters, and stored back.
+    /// source's default fields and the found components' parameters, stored back, and
+    /// returned to the source's default layout on request.
     /// </summary>
     public class ColumnManager
     {
@@ -48,22 +49,45 @@
         }
 
         /// <summary>
+        /// Back to the source's layout: its default fields shown in their order, all other present
+        /// columns hidden behind them; widths, sorting and grouping start anew. A source without
+        /// default fields changes nothing, as no column would be left to see.
+        /// </summary>
+        public void RestoreDefaultColumns(ISearchSource searchSource)
+        {
+            var defaults = searchSource?.DefaultFields;
+            if (defaults == null || !defaults.Any())
+            {
+                return;
+            }
+
+            var present = Columns.Select(c => c.FieldName).ToList();
+            Columns.Clear();
+            AddMissingColumns(defaults, true);
+            AddMissingColumns(present, false);
+        }
+
+        /// <summary>
         /// The first results give the columns: the source's default fields shown, the other
         /// parameters of the found components hidden; stored columns win.
         /// </summary>
         public void EnsureColumns(ISearchSource searchSource, IEnumerable<ComponentViewModel> items)
         {
-            var defaults = searchSource?.DefaultFields ?? new List<string>();
-            foreach (var field in defaults.Where(f => Columns.All(c => c.FieldName != f)))
-            {
-                Columns.Add(new ColumnViewModel(field, true));
-            }
+            AddMissingColumns(searchSource?.DefaultFields ?? new List<string>(), true);
 
             var others = items.SelectMany(i => i.Component.DisplayedParameters ?? new List<Melnotro.Edp.ComponentSearch.Interfaces.Dto.ComponentParameter>())
-                .Select(p => p.Name).Distinct();
-            foreach (var field in others.Where(f => Columns.All(c => c.FieldName != f)).ToList())
+                .Select(p => p.Name);
+            AddMissingColumns(others, false);
+        }
+
+        /// <summary>
+        /// Appends a column for each field that has none yet, once per field name.
+        /// </summary>
+        private void AddMissingColumns(IEnumerable<string> fields, bool isVisible)
+        {
+            foreach (var field in fields.Distinct().Where(f => Columns.All(c => c.FieldName != f)).ToList())
             {
-                Columns.Add(new ColumnViewModel(field, false));
+                Columns.Add(new ColumnViewModel(field, isVisible));
             }
         }
     }
